Moving a column left or right in a BootstrapBox stops at the edge of its row: the last column cannot go further right, nor the first further left, even when a neighbouring row exists. Callers should be able to ask for the move to carry on into the row below or above. Moves that do not ask for this must behave as they do today.

SwapRight and SwapLeft both treat the row as a closed world. After checking rowIndex, each looks only at the columns of that one row. SwapRight refuses the last column and SwapLeft refuses index 0, because its condition is columnIndex > 0. The false that comes back means only that the column is at the edge, although the box may well have a row on that side. To carry a column over that edge, a caller has to take it out of one row and put it into another by hand, which is the index work these methods are there to do.

I want this to be opt-in. An editor that disables a command at the row edge probably relies on the false result, so making the crossing unconditional would change what existing calls do. An optional acrossRows argument, false by default, leaves ordinary three-argument calls with the same outcome. The one thing to check is whether either method is passed somewhere as a delegate, since an optional parameter does not help a method group conversion. A separate pair of methods would avoid that, but would repeat the same row and index checks for what is really the same move.

The landing position should follow reading order. Going right, the column becomes the first one of the row below; going left, it becomes the last one of the row above. Take a box whose row 0 has three columns and row 1 has two. Today SwapRight(box, 0, 2) returns false and nothing moves. With acrossRows set it returns true, the column sits in row 1 at index 0, and the rows hold two and three columns. SwapLeft(box, 1, 0) also returns false today; with the option it puts that column back in row 0 at index 2, so the two calls undo each other.

The outer edges still refuse: the last column of the last row has nothing below it, and the first column of row 0 has nothing above it. An empty row needs care, because its Count - 1 is -1 and would match a columnIndex of -1, so the right-hand case also requires columnIndex >= 0, and the left-hand case requires at least one child. I cast the neighbouring child to Row before removing anything, so an unexpected child type throws while the column is still in place. A row that gives up its only column stays in the box, empty; removing it would shift the row indexes the caller is holding.

The comments stating that the last and first columns cannot move are then true only within a row, so they need rewording. Tests should pin down the round trip above, both outer edges with the option set, a move into an empty neighbouring row, an empty source row with index -1, and the unchanged false at a row edge when the option is left out.

@@ -276,14 +276,27 @@
         }
 
 
-        public bool SwapRight(Infragistics.Prototypes.Model.Views.Controls.Bootstrap.BootstrapBox box, int rowIndex, int columnIndex)
+        /// <summary>
+        /// Moves a column one position to the right. With acrossRows set, the last column of a row
+        /// becomes the first column of the row below; its old row stays, even when left empty.
+        /// </summary>
+        public bool SwapRight(Infragistics.Prototypes.Model.Views.Controls.Bootstrap.BootstrapBox box, int rowIndex, int columnIndex, bool acrossRows = false)
         {
             // An out-of-range rowIndex returns false instead of throwing.
             if (rowIndex >= 0 && rowIndex < box.Content.Children.Count)
             {
                 var row = (Row)box.Content.Children[rowIndex];
-                // The last column cannot move right, so valid indexes run from 0 to Count - 2;
-                // with 3 columns, index 1 moves to 2 and index 2 returns false.
+                // The check against 0 matters for an empty row, where Count - 1 is -1.
+                if (acrossRows && columnIndex >= 0 && columnIndex == row.Children.Count - 1 && rowIndex < box.Content.Children.Count - 1)
+                {
+                    var nextRow = (Row)box.Content.Children[rowIndex + 1];
+                    var element = row.Children[columnIndex];
+                    row.Children.RemoveAt(columnIndex);
+                    nextRow.Children.Insert(0, element);
+                    return true;
+                }
+                // Within the row the last column cannot move right, so valid indexes run from 0 to
+                // Count - 2; with 3 columns, index 1 moves to 2 and index 2 returns false.
                 if (columnIndex >= 0 && columnIndex < row.Children.Count - 1)
                 {
                     var element = row.Children[columnIndex];
@@ -297,12 +310,25 @@
             return false;
         }
 
-        public bool SwapLeft(Infragistics.Prototypes.Model.Views.Controls.Bootstrap.BootstrapBox box, int rowIndex, int columnIndex)
+        /// <summary>
+        /// Moves a column one position to the left. With acrossRows set, the first column of a row
+        /// becomes the last column of the row above; its old row stays, even when left empty.
+        /// </summary>
+        public bool SwapLeft(Infragistics.Prototypes.Model.Views.Controls.Bootstrap.BootstrapBox box, int rowIndex, int columnIndex, bool acrossRows = false)
         {
             if (rowIndex >= 0 && rowIndex < box.Content.Children.Count)
             {
                 var row = (Row) box.Content.Children[rowIndex];
-                // The first column cannot move left, so valid indexes run from 1 to Count - 1.
+                if (acrossRows && columnIndex == 0 && row.Children.Count > 0 && rowIndex > 0)
+                {
+                    var previousRow = (Row) box.Content.Children[rowIndex - 1];
+                    var element = row.Children[columnIndex];
+                    row.Children.RemoveAt(columnIndex);
+                    previousRow.Children.Add(element);
+                    return true;
+                }
+                // Within the row the first column cannot move left, so valid indexes run from 1 to
+                // Count - 1.
                 if (columnIndex > 0 && columnIndex < row.Children.Count)
                 {
                     var element = row.Children[columnIndex];
